Today the rigid command line tool always goes on from the survey file to the rigid adjustment. Someone who only wants to see whether their survey file is accepted must sit through the adjustment as well, or interrupt it.

Let users pass `--survey-only` to finish successfully once the survey file is processed, with no adjustment made. The run should say on the console that the adjustment was skipped, so that nobody takes the output for an adjusted result, and the help description should mention the option. The rigid resource check still applies. Runs without the option must behave as they do now.

The step after the survey file is `PostSurveyFileProcessing`, and at present it has a single path: it returns whatever `m_Processor.RunRigidAdjustToControl` returns for `m_OutputFolder`. Nothing in it depends on the arguments, so every run that gets that far performs the adjustment. A mistake in the survey file is cheap to put right if it is seen early, but the tool offers no way to stop at that point and look. That is the gap I want to close, and this method is the natural place, because it sits exactly on the boundary between the two stages.

The method already has a way to say that the run is fine: return true. For a survey-only run I return true with an empty `errorMessage` and never call the processor. Returning false with an explanatory message would also stop things, but the base class probably treats false as a failure and prints the message as an error, which is the wrong signal for something the user asked for. I also write one line to the console, because a run that ends well and quietly would look just like a finished adjustment. That needs the `System` import, and the array filtering needs `System.Linq`.

The option has to be recognised somewhere. `ParseCommandLineArguments` receives the raw array and passes it straight to the base class, so it is the first point after `Main` in this class where I can look at it. Registering the option on `m_CommandLineParser` would be the tidier route, but all I rely on from that object here is its `Name` and `Description`, and I don't want to guess at how it registers options. So I look for the exact text `--survey-only`, remember the answer in a field, and pass the base class an array without it. Removing it matters: the shared parser doesn't know the option and would probably reject it.

Since the parser doesn't know the option, its generated help won't list it either. I therefore extend the `Description` text, which already carries the version, with a second line that names the option and says what it does. The version part stays first and unchanged. If the description is also used outside the help output, the extra line will appear there too; that is probably harmless but worth a look.

Take the arguments `--survey-only` and `survey.txt`. Under the present lines the base class is handed both strings, and if it accepted them the adjustment would still run. Under the new lines the field becomes true, the base class is handed an array holding just `survey.txt`, and the later step prints that the rigid adjustment is skipped and returns true. With `survey.txt` alone, the field is false, the base class gets an array with that same single string, and `RunRigidAdjustToControl` is called just as today.

A few edges follow from the exact match. `--Survey-Only` isn't recognised and goes on to the shared parser like any other unknown text. Giving the option twice is the same as giving it once, since every occurrence is filtered out. A value that happens to be exactly `--survey-only` would be taken for the option, which I accept as very unlikely. I deliberately leave the call to `CheckForRigidA2CResources` alone: a survey-only run is most useful as a rehearsal for the full one, so it should still complain if the rigid resources are missing. It remains to be checked that the shared options don't already use this name.

A test should pin down three things: with the option present, the base parser never sees it and the adjustment isn't called, while the step reports success; without it, the arguments arrive in the same order and the adjustment's own result and error message come through; and the description still begins with the version text and names the option. The console line deserves a check as well, as it is the only thing that tells the user no adjustment took place.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Reflection;
 using GarviTor.Licensing.Utilities;
 using GarviTor.General.ConsoleApplications;
@@ -10,6 +12,15 @@
     /// </summary>
     public class RigidAdjustToControlTool : AdjustToControlToolBase
     {
+        /// <summary>
+        /// Ends the run once the survey file is processed, without the rigid adjustment.
+        /// </summary>
+        private const string SurveyOnlyOption = "--survey-only";
+
+        /// <summary>
+        /// True when <see cref="SurveyOnlyOption"/> is among the arguments.
+        /// </summary>
+        private bool m_SurveyOnly;
 
         /// <summary>
         /// The constructor.
@@ -19,7 +30,10 @@
             // Both the name and the version shown in help come from the running assembly's
             // metadata.
             m_CommandLineParser.Name = Assembly.GetExecutingAssembly().GetName().Name;
-            m_CommandLineParser.Description = "Rigid Adjust To Control Version: " + ConsoleUtilites.TryGetInformationalVersion(Assembly.GetExecutingAssembly());
+            // The shared parser does not know the survey-only option, so it is described here.
+            m_CommandLineParser.Description = "Rigid Adjust To Control Version: " + ConsoleUtilites.TryGetInformationalVersion(Assembly.GetExecutingAssembly())
+                + Environment.NewLine
+                + "Use " + SurveyOnlyOption + " to process the survey file without running the rigid adjustment.";
 
         }
 
@@ -33,11 +47,14 @@
         }
         /// <summary>
         /// The scanner type and mount options are read once the shared options are, as the
-        /// survey file depends on them.
+        /// survey file depends on them. The survey-only option is taken out before that, as the
+        /// shared parser does not know it.
         /// </summary>
         protected override bool ParseCommandLineArguments(string[] args)
         {
-            if (!base.ParseCommandLineArguments(args))
+            m_SurveyOnly = args.Contains(SurveyOnlyOption);
+            var sharedArgs = args.Where(arg => arg != SurveyOnlyOption).ToArray();
+            if (!base.ParseCommandLineArguments(sharedArgs))
             {
                 return false;
             }
@@ -52,8 +69,20 @@
         {
             return m_Processor.CheckForRigidA2CResources(out errorMessage);
         }
+        /// <summary>
+        /// Runs the rigid adjustment once the survey file is processed, unless the user asked
+        /// for the survey file only.
+        /// </summary>
         protected override bool PostSurveyFileProcessing(out string errorMessage)
         {
+            if (m_SurveyOnly)
+            {
+                // Tell the user, so that the output is not mistaken for an adjusted result.
+                Console.WriteLine("Survey file processed. Rigid adjustment skipped (" + SurveyOnlyOption + ").");
+                errorMessage = string.Empty;
+                return true;
+            }
+
             // The adjustment's second result is discarded; only success and the error message
             // reach the base class.
             return m_Processor.RunRigidAdjustToControl(m_OutputFolder, out _, out errorMessage);
